UI text lookup can fail badly because of a single flaw in the UIText data. If two rows share a UITextName, or a row has no name, building the name lookup throws. After that, every GetUIText call throws instead of returning text. A row that exists but has no text in the chosen language or in English comes back as an empty string. That blanks labels and gives string.Format callers an empty format. UI text lookup should survive such rows: the first row for a name wins, with a warning for repeats, and a text with nothing usable falls back to its name, as a missing text already does.

Today the UITextDict getter builds its dictionary with ToDictionary keyed on UITextName. That call throws ArgumentException when two rows share a name, and ArgumentNullException when a row has a null name. The throw happens before anything is assigned, so _UITextDict stays null. The next access queries UITextDao again and throws again. One duplicated or unnamed row in the text table therefore breaks every GetUIText call for the rest of the session, not just the one bad entry. The property is marked [Preload], so it is probably touched early as well, and the failure would surface during startup rather than at a particular screen.

The contract in the doc comment on GetUIText says a missing text returns its name, so string.Format callers still get a format string. A second gap breaks that promise: a row that is present but unfilled. GetLanguageText falls back to English when the chosen column is empty. When English is empty too, it returns string.Empty. GetUIText passes that straight through. A label like CannotContinueText ends up blank, and a call such as string.Format(GetUIText("IngredientPanelText3"), ...) formats an empty string and silently drops its arguments. A half-filled row ends up worse off than an absent one, which is backwards.

For the dictionary I replace ToDictionary with a small static builder that walks the rows once. It skips null rows and rows whose UITextName is null or empty, because nobody can look those up by name anyway. When a name repeats, it keeps the first row and logs a warning through Debug.LogWarning. First-wins matches GetOtherText, which uses FirstOrDefault and so also takes the first matching row. Both text tables then behave the same way when data is duplicated. The warning fires once per duplicate while the dictionary is built, not on every lookup, so it points at the data problem without flooding the log. I considered GroupBy followed by ToDictionary, but an explicit loop reads more plainly here and gives a natural place for the warning.

I keep the builder next to GetLanguageText at the end of the region rather than inline in the property. That keeps the getter as short as its OtherTextList sibling. The builder takes IEnumerable<UIText>, which is what ToDictionary was already being called on, so whatever UITextDao.GetAll returns still fits.

In GetUIText I switch the ContainsKey-then-index pair to TryGetValue. That is a single lookup and gives me the row in a local. If the language text comes back null or empty, I return uiTextName, exactly as for a missing key. I leave GetLanguageText itself alone. The trigger-event and tutorial code probably rely on it returning an empty string, and GetOtherText documents string.Empty for its own misses, so only the UI text path adopts the name fallback. A null uiTextName still throws from TryGetValue, as it did from ContainsKey, so that behaviour does not move. I update the doc comment so it states both cases that fall back to the name.

Two examples show the difference. Suppose the table holds "RestoreFailText" twice. Today the first GetUIText call throws ArgumentException from ToDictionary, and the alert in the IAP panel never gets its text. After the change the dictionary builds, one warning names the duplicate, and the call returns the language text of the first row. Now suppose "ShopGachaPanelText11" has an empty TextEN and an empty TextFR, and the saved language is "FR". Today the call returns an empty string. After the change it returns "ShopGachaPanelText11", which makes the gap visible on screen instead of hiding it.

Rows that are well formed see no difference. A unique, non-empty name still maps to its row, and any non-empty language or English text is returned unchanged. Callers of GetOtherText and GetLanguageText are untouched.

A test should pin down four things. Duplicate names yield the first row plus a warning. A row with a null or empty name is skipped without an exception. A present row with all relevant columns empty returns its own name. A normal row still returns the column for the saved language, with English as the fallback.

@@ -13,7 +13,7 @@
         public Dictionary<string, UIText> UITextDict {
             get{
                 if (_UITextDict == null)
-                    _UITextDict = UITextDao.GetAll().ToDictionary(x=>x.UITextName);
+                    _UITextDict = BuildUITextDict(UITextDao.GetAll());
 
                 return _UITextDict;
             }
@@ -32,15 +32,17 @@
         private List<OtherText> _OtherTextList;
 
         /// <summary>
-        /// A missing text returns its name, so string.Format callers still get a format string.
+        /// A missing text, or one with no text in the current language nor in English, returns its name,
+        /// so string.Format callers still get a format string.
         /// </summary>
         public string GetUIText(string uiTextName)
         {
-            if (!UITextDict.ContainsKey(uiTextName))
+            UIText text;
+            if (!UITextDict.TryGetValue(uiTextName, out text))
                 return uiTextName;
 
-            UIText text = UITextDict[uiTextName];
-            return GetLanguageText(text.TextEN, text.TextZHTW, text.TextZHCN, text.TextFR, text.TextJP, text.TextKR, text.TextTH);
+            string result = GetLanguageText(text.TextEN, text.TextZHTW, text.TextZHCN, text.TextFR, text.TextJP, text.TextKR, text.TextTH);
+            return string.IsNullOrEmpty(result) ? uiTextName : result;
         }
 
         /// <summary>
@@ -74,6 +76,28 @@
             }
             return string.IsNullOrEmpty(text) ? textEN ?? string.Empty : text;
         }
+
+        /// <summary>
+        /// Keys the UI texts by name. A row without a name is skipped and, when a name appears more
+        /// than once, the first row wins, the same way GetOtherText picks the first matching row.
+        /// </summary>
+        private static Dictionary<string, UIText> BuildUITextDict(IEnumerable<UIText> texts)
+        {
+            var dict = new Dictionary<string, UIText>();
+            foreach (UIText text in texts)
+            {
+                if (text == null || string.IsNullOrEmpty(text.UITextName))
+                    continue;
+
+                if (dict.ContainsKey(text.UITextName))
+                {
+                    Debug.LogWarning("UIText " + text.UITextName + " is defined more than once, the first row is used");
+                    continue;
+                }
+                dict.Add(text.UITextName, text);
+            }
+            return dict;
+        }
         #endregion
     }
 }
